A script author cannot find out whether a rule script compiles without running it, or even inserting a note from it. Please add a service operation, CheckPelriVo, that takes the same three expressions, compiles them without evaluating anything, and returns every compiler error and warning as text, errors first. It returns an empty array when there is nothing to report or all three expressions are empty.

Compile failures from ExecutePelriVo should use the same wording. Today the line number runs straight into the error text, warnings are listed as if they were errors, and problems outside the script get meaningless line numbers.

The contract offers two operations, and both go all the way. ExecutePelriVo returns the string form of the Evaluate result, and InsertNoteMasterUsingPelriVo evaluates first and hands the result to the insert. Someone who only wants to know whether three expressions form a valid script has to run it. If the script has side effects, they happen, and if it is correct in the insert case, a record is probably written. A compile without an evaluation is the missing piece.

The failure text is the second half of the same need. The loop over CompileResults.Errors builds each entry as "Script Line : ", then CompilerError.Line minus oExe.ScriptStart, then ErrorText, with nothing between the number and the text. It also never looks at IsWarning, although the collection holds warnings as well as errors. An author with one real mistake and two harmless warnings gets three entries that look equally fatal.

Take a ScriptStart of 20, a missing semicolon on compiled line 23 and an unused variable on line 22. The present loop gives "Script Line : 3; expected" and "Script Line : 2The variable 'x' is declared but never used". With the new wording the failure holds only "Error CS1002 on script line 3: ; expected". CheckPelriVo returns that entry first, followed by "Warning CS0168 on script line 2: The variable 'x' is declared but never used". The compiler's own number goes in because it is what an author looks up.

A problem without a source position needs its own treatment. The compiler reports line 0 for things such as a reference it cannot load, and with the same ScriptStart the present subtraction yields "Script Line : -20". Lines ahead of ScriptStart are most likely the generated code around the script, and they also come out negative. Both now read "outside the script" instead of carrying a number. I keep a position equal to ScriptStart as script line 0, because the present subtraction gives 0 there and I do not want to reinterpret what that offset means.

I return plain strings in an array. A structured result with line, severity and text would serve an editor better, but it would put a new data type into the service contract before any client is known to need one. Putting errors ahead of warnings gives a client a simple rule: if the first entry starts with "Error", the script does not compile. Within each group the compiler's order stays. Warnings are worth returning here, since a check is the moment when an author can act on them.

The alternative that the present code suggests is a flag on ExecutePelriVo that stops before evaluation. That would alter an existing operation's signature for every client, and one string return value would have to mean either a script result or a list of problems. Throwing from the check is no better. A script that does not compile is an ordinary answer to the question, and over this service an exception reaches the client as a fault, which by default hides the detail. So CheckPelriVo returns problems as data and lets only unexpected failures from Executor propagate.

Two rules must not drift apart between checking and executing: when a script counts as empty, and how a problem is worded. The test for three null or empty expressions therefore moves into one helper that both operations use, with the same condition as now, so ExecutePelriVo still returns an empty string in that case and CheckPelriVo returns an empty array. The wording sits in another helper, and the choice between errors and warnings is a parameter of the method that walks the collection. ScriptStart is read only after generateRulePureDynamic has returned, as the present loop does, since Executor probably sets it while building the source.

Adding an operation leaves the two existing signatures alone, so clients with an existing proxy keep working. Any other class that implements IScriptExecutor would have to gain the method; I expect this is the only one, but that still has to be checked. Executor also takes typeof(ScriptExecutor).Assembly and walks its referenced assemblies. The class name stays, and List comes from the core library, so that loop gets the same references as before.

The visible change for existing callers is the text of a compile failure, which also reaches callers of the insert because it evaluates first. Anything that parses "Script Line : " would have to follow, though that prefix looks meant for people rather than programs. One limit remains: a mistake such as an unclosed brace may be reported in generated code after the script, and it then still gets a number past the author's last line. Correcting that needs the end of the script, which ScriptStart does not tell.

Tests should pin down that CheckPelriVo with three empty expressions returns an array of length zero, and that a valid script with a side effect leaves no trace after a check. A script with one error and one warning should give two entries with the error first, while ExecutePelriVo throws a message that mentions only the error. The wording helper deserves cases for line 0, a line just before ScriptStart and a line just after it.

@@ -5,8 +5,11 @@
  * compiled assembly and returns the string form of its Evaluate result.
  * InsertNoteMasterUsingPelriVo evaluates first and hands the result to Executor's insert, so a
  * failed compile stops the insert.
+ * CheckPelriVo compiles the same way but never evaluates the script. It returns the compiler's
+ * errors and warnings as text, or an empty array when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 
@@ -18,6 +21,10 @@
 
         [OperationContract]
         string ExecutePelriVo(string InitialExpression, string PathExpression, string OutputExpression);
+
+        // Compiles without evaluating; errors come before warnings in the returned array.
+        [OperationContract]
+        string[] CheckPelriVo(string InitialExpression, string PathExpression, string OutputExpression);
 
         [OperationContract]
         Boolean InsertNoteMasterUsingPelriVo(string InitialExpression, string PathExpression, string OutputExpression, string NoteMasterID, string TokenID, string LoginID, string ButtonName, string Misc1);
@@ -38,7 +45,7 @@
                 SBMessageAlert = new StringBuilder();
                 // When all three expressions are null or empty, nothing is compiled and an empty
                 // string is returned; if any one has text, compilation proceeds.
-                if (string.IsNullOrEmpty(InitialExpression) && string.IsNullOrEmpty(PathExpression) && string.IsNullOrEmpty(OutputExpression))
+                if (IsEmptyScript(InitialExpression, PathExpression, OutputExpression))
                 {
                     strRetReturn = "";
                 }
@@ -53,9 +60,10 @@
                     {
 
 
-                        foreach (System.CodeDom.Compiler.CompilerError CompilerError in CompileResults.Errors)
+                        // Warnings do not stop a script, so only the errors are listed here.
+                        foreach (string Problem in DescribeProblems(CompileResults, false, oExe))
                         {
-                            SBMessageAlert.AppendLine("Script Line : " + (CompilerError.Line - oExe.ScriptStart).ToString() + CompilerError.ErrorText);
+                            SBMessageAlert.AppendLine(Problem);
                         }
                         throw new Exception(SBMessageAlert.ToString());
                     }
@@ -77,6 +85,54 @@
             return strRetReturn;
         }
 
+        public string[] CheckPelriVo(string InitialExpression, string PathExpression, string OutputExpression)
+        {
+            // Same rule as in ExecutePelriVo: without any text there is nothing to compile.
+            if (IsEmptyScript(InitialExpression, PathExpression, OutputExpression))
+            {
+                return new string[0];
+            }
+
+            Executor oExe = new Executor();
+            System.CodeDom.Compiler.CompilerResults CompileResults = oExe.generateRulePureDynamic(InitialExpression, PathExpression, OutputExpression);
+
+            // Errors go first, so the first entry tells whether the script compiles at all.
+            List<string> Problems = DescribeProblems(CompileResults, false, oExe);
+            Problems.AddRange(DescribeProblems(CompileResults, true, oExe));
+            return Problems.ToArray();
+        }
+
+        private static bool IsEmptyScript(string InitialExpression, string PathExpression, string OutputExpression)
+        {
+            return string.IsNullOrEmpty(InitialExpression) && string.IsNullOrEmpty(PathExpression) && string.IsNullOrEmpty(OutputExpression);
+        }
+
+        // Describes either the errors or the warnings of a compile, in the compiler's order.
+        private static List<string> DescribeProblems(System.CodeDom.Compiler.CompilerResults CompileResults, bool Warnings, Executor oExe)
+        {
+            List<string> Problems = new List<string>();
+            foreach (System.CodeDom.Compiler.CompilerError Problem in CompileResults.Errors)
+            {
+                if (Problem.IsWarning == Warnings)
+                {
+                    Problems.Add(DescribeProblem(Problem, oExe));
+                }
+            }
+            return Problems;
+        }
+
+        private static string DescribeProblem(System.CodeDom.Compiler.CompilerError Problem, Executor oExe)
+        {
+            string Kind = (Problem.IsWarning ? "Warning " : "Error ") + Problem.ErrorNumber;
+            // Line 0 means the compiler has no position; a line ahead of ScriptStart is not the
+            // author's. Neither has a script line number worth showing.
+            if (Problem.Line == 0 || Problem.Line < oExe.ScriptStart)
+            {
+                return Kind + " outside the script: " + Problem.ErrorText;
+            }
+            return Kind + " on script line " + (Problem.Line - oExe.ScriptStart).ToString() + ": " + Problem.ErrorText;
+        }
+
         public Boolean InsertNoteMasterUsingPelriVo(string InitialExpression, string PathExpression, string OutputExpression, string NoteMasterID, string TokenID, string LoginID, string ButtonName, string Misc1)
         {
             try
